The code that turns `qrObject` into the text of the result label is fragile. An entry that has `id`, `q` and `p` but no `c` makes the whole build throw, so the label never updates and the error escapes to the caller. The label is also rebuilt from scratch at every node of the JSON tree being walked, not once per walk.

Wanted: entries without `c` still appear in the label with an empty slot, so the later fields keep their positions. The label text should be built once per walk. Output for complete entries must stay exactly as it is now.

`accessData` does two jobs that are tangled together. First it runs a switch on `obj.type` and recurses into the children of objects and arrays. The scalar cases do nothing. Then, after the switch and still inside the same method, it rebuilds `resultT.text` from `qrObject`. Because that rebuild sits in the recursive method itself, it runs once for every node visited, not once per call from outside. The doc comment says so openly: "Each visited node then rebuilds the label from qrObject."

The build loop keeps an entry only when `GetField("id")`, `GetField("q")` and `GetField("p")` all convert to true. It then appends `GetField("c").ToString()` without checking whether `c` exists. `GetField` returns null for a missing key, so an entry with `id`, `q` and `p` but no `c` throws a NullReferenceException on that line. The `n` field right below is handled properly with its own `if`. The missing check on `c` is an oversight, not a rule that `c` is required.

The crash and the repeated rebuild make each other worse. The recursion goes depth first, so the first leaf that finishes its switch is also the first place the build runs. A single bad entry in `qrObject` therefore throws at the first leaf of the first branch. The throw unwinds through every level of the walk, and `resultT.text` is never assigned. Even when nothing throws, the work is wasteful. An object with three scalar children builds the same string four times: once per leaf and once more for the object. Every build but the last is thrown away.

For the crash, I want to keep the slot, not skip the entry. The label is a sequence of colon-separated fields, and any reader of it probably splits on ':' and counts positions. Dropping the entry would lose `id`, `q` and `p`, which are present. Leaving out both the segment and its separator would shift `n` into the position where `c` belongs. So I append `c` only when it exists. The ':' that the line before already wrote after `p` stays, which leaves an empty fourth field. This matches the style of the `n` check and uses the same implicit bool conversion of `JSONObject` that the existing conditions already use.

For the repeated rebuild, the cleanest split is the one the code already suggests. I move the switch into its own recursive method that only walks and never touches the label. I move the label building into another method that runs once. `accessData` keeps its exact signature and simply calls the walk and then the build, so anything that reaches it by name still works. The walking logic itself does not change: the same cases, the same loops, the same order. Only the recursive calls now target the new walk method instead of `accessData`. If they kept calling `accessData`, every level would build the label again and the problem would remain. I considered a flag or a depth counter inside `accessData` to build only at the top level. That keeps the tangle, though, and adds state for no gain, while two small methods say plainly what each one does.

Two examples show the difference. Take `qrObject` with one entry: `id` 1, `q` 2, `p` 3, `c` 4, no `n`. Today the label is "1:2:3:4,", rebuilt at every node. Afterwards it is still "1:2:3:4,", built once. Now take an entry with `id` 1, `q` 2, `p` 3, `n` 5 and no `c`. Today the walk throws at its first leaf and the label stays as it was. Afterwards the text is "1:2:3:" with no `c` appended, then ":5," from the `n` branch, giving "1:2:3::5,". With neither `c` nor `n`, the result is "1:2:3:,".

Some things stay as they are on purpose. Entries missing `id`, `q` or `p` are still skipped. When `qrObject` has no entries, the `Count > 0` guard still leaves the label untouched. String values still go through `ToString()`, so they keep whatever quoting `JSONObject` gives them today. I also do not add a null check on `qrObject` itself. That is a separate concern, and the current behaviour there is out of scope for this fix.

The comments need updating in two places. The doc comment on `accessData` no longer describes per-node rebuilding. It should say that the label is rebuilt once after the walk, and the new methods get short summaries of their own. The inline example above the build loop now also covers a missing `c`, so that the empty-slot rule is written down next to the code that follows it.

A test should pin down both behaviours. One case gives an entry without `c` and asserts that the label reads "1:2:3::5,", or "1:2:3:," when `n` is also absent, and that no exception escapes. A complete entry should still give "1:2:3:4,", and a mix of entries should keep its order and its trailing commas. For the single build, a nested tree could be passed in and the test could check that the final text matches a single pass. The final text is the same either way, so the crash case is the more important check.

@@ -148,20 +148,28 @@
 	}
 
 	/// <summary>
-	/// Walks object and array children recursively. Each visited node then rebuilds the label from
-	/// qrObject.
+	/// Walks object and array children recursively, then rebuilds the label from qrObject once,
+	/// after the whole walk has finished.
 	/// </summary>
 	void   accessData(JSONObject obj){
+		walkData (obj);
+		showQrObject ();
+	}
+
+	/// <summary>
+	/// Visits object and array children recursively without touching the label.
+	/// </summary>
+	void walkData(JSONObject obj){
 		switch (obj.type) {
 		case JSONObject.Type.OBJECT:
 			for(int i = 0; i < obj.list.Count; i++){
 				JSONObject j = obj.list [i];
-				accessData (j);
+				walkData (j);
 			}
 			break;
 		case JSONObject.Type.ARRAY:
 			foreach(JSONObject j in obj.list){
-				accessData (j);
+				walkData (j);
 			}
 			break;
 		case JSONObject.Type.STRING:
@@ -174,18 +182,27 @@
 			break;
 
 		}
-
-
+	}
+
+	/// <summary>
+	/// Builds the label text from qrObject in a single pass. An empty qrObject leaves the label as
+	/// it is.
+	/// </summary>
+	void showQrObject(){
 		if (qrObject.Count > 0) {
 
 			string resultText = string.Empty;
 
 				for (int i = 0; i < qrObject.Count; i++) {
-					// Entries without id, q or p are skipped. For example, id 1, q 2, p 3 and c 4
-					// with no n give "1:2:3:4,".
+					// Entries without id, q or p are skipped. A missing c keeps its empty slot so the
+					// later fields stay in place. For example, id 1, q 2, p 3 and c 4 with no n give
+					// "1:2:3:4,", and id 1, q 2, p 3 and n 5 with no c give "1:2:3::5,".
 					if (qrObject [i].GetField ("id")  && qrObject [i].GetField ("q") && qrObject [i].GetField ("p") ) {
 					resultText += qrObject[i].GetField ("id").ToString() + ":" + qrObject[i].GetField ("q").ToString() + ":" + qrObject[i].GetField ("p").ToString ()+":";						
-						resultText += qrObject[i].GetField ("c").ToString ();
+						if(qrObject[i].GetField ("c"))
+						{
+							resultText += qrObject[i].GetField ("c").ToString ();
+						}
 						if(qrObject[i].GetField ("n"))
 						{
 							resultText =  resultText + ":" + qrObject[i].GetField ("n").ToString () + ",";
